Almost every inline override in the character format visitor spells out the same pair of steps by hand: record the element in `currentInline`, then resolve on that element's format provider. The element is named twice each time, so a copied override can record one element and resolve another, and nothing ties the two steps together. The note and text box overrides add early exits that make their single condition harder to see. Please remove this repetition and simplify those two conditions. Resolved values, what gets recorded and when, and all existing signatures must stay exactly as they are.

Nine of the overrides, from `Field` through `PreservedInline`, have the same body: assign the parameter to `currentInline`, then return `ResolveOnElement` on the `Item` of `GetFormatProvider` for the same parameter. `TextBox` has that body too, behind a guard, and `Note` has it with a flag check in the middle. Apart from redundant brackets, the only things that vary between the plain ones are the parameter's type and name, and each of them has to write the name twice in its body.

That double naming is the real weakness. If someone adds an override by copying the one for `Chart` and renames only one of the two mentions, the mistake often fails to compile, but not when another suitable variable is in scope, and leaving out the assignment altogether compiles without complaint. The visitor would then resolve the element's own format correctly while `currentInline` still held an older value or null. The text box guard reads that value, so the damage would show up far from the cause.

The obvious cure is one method that takes the element and does everything: record, look up the provider, resolve. I decide against it because `GetFormatProvider` is called with a differently typed argument in each override, and the choice of overload or the type of its result probably depends on that. Passing the element through a parameter of a common base type could quietly select something else. I want each call to keep seeing a `Field`, a `Run` or a `Chart`, exactly as it does at present.

So the shared part is only the recording. A small private generic method, `RecordInline`, stores the element and returns it with its own static type. Each plain override becomes a single expression in which the element appears once, with the recorded element feeding straight into `GetFormatProvider`. Arguments are evaluated before the call they belong to, so the record is still made before the provider is looked up and before `ResolveOnElement` runs. If the provider lookup were to throw, `currentInline` would already be set, just as it is under the two-statement form.

The method takes `currentInline` by reference instead of assigning to it directly. The compiler then takes the record's type from the variable itself, and the constraint that the element type derives from it keeps the assignment checked at compile time. The price is that every call mentions `currentInline`, which I find acceptable: the reader still sees in the override what is being written. It does require `currentInline` to be a field and not a property. Its lower-case name and the way it is assigned make that probable, and the compiler would reject the call at once if it were otherwise.

`Note` does not fit the single-expression form, and I leave its assignment as a statement of its own. It records the note whether or not the flag is set, and folding the recording into the right side of a condition would skip it when `isStartElementNote` is false. Only the two returns after it collapse into one: the flag and then the resolution, joined by a short-circuiting `&&`. With the flag false, the provider is not touched and the result is false, as before.

`TextBox` is the opposite case. Its guard returns before anything is recorded, so recording on the right side of `&&` is exactly right: when `currentInline` already holds something, the right side never runs and the earlier inline stays in place. When it is null, the text box is recorded and resolved. The left operand is read before the reference is passed on, so the new value cannot affect the test.

Two inputs show that nothing shifts. Take a visit to a `Run` followed by a visit to the `TextBox` around it, with the run not resolving. Under the present lines the run sets `currentInline` to itself and returns false, and the text box then finds a non-null value and returns false. Under the new lines `RecordInline` stores the same run and returns it, the resolution gives false, and `currentInline == null` is false, so the text box returns false with the run still recorded. Now take a `Note` visited with `isStartElementNote` false: both forms store the note and return false without calling `GetFormatProvider`. With the flag true, both store it and return whatever `ResolveOnElement` returns.

The brackets doubled around the provider expression in the `Run` and `Picture` overrides disappear along the way, since those lines are rewritten anyway. No override changes its signature or accessibility, and the new method is private and static, so callers have nothing to adapt to.

A test should pin the two overrides whose order matters. A text box visited first should contribute its own format, while one reached after an inline inside it should contribute nothing and leave that inline recorded. A note should contribute its format only when the flag is set. For the plain overrides, one case per element type with a direct format is enough to show that each still resolves on its own provider.

@@ -30,26 +30,22 @@
 
         protected override bool VisitCore(Field field)
         {
-            currentInline = field;
-            return ResolveOnElement(GetFormatProvider(field).Item);
+            return ResolveOnElement(GetFormatProvider(RecordInline(ref currentInline, field)).Item);
         }
 
         protected override bool VisitCore(Run run)
         {
-            currentInline = run;
-            return ResolveOnElement((GetFormatProvider(run).Item));
+            return ResolveOnElement(GetFormatProvider(RecordInline(ref currentInline, run)).Item);
         }
 
         protected override bool VisitCore(SpecialCharacter specialCharacter)
         {
-            currentInline = specialCharacter;
-            return ResolveOnElement(GetFormatProvider(specialCharacter).Item);
+            return ResolveOnElement(GetFormatProvider(RecordInline(ref currentInline, specialCharacter)).Item);
         }
 
         protected override bool VisitCore(AlignmentTab alignmentTab)
         {
-            currentInline = alignmentTab;
-            return ResolveOnElement(GetFormatProvider(alignmentTab).Item);
+            return ResolveOnElement(GetFormatProvider(RecordInline(ref currentInline, alignmentTab)).Item);
         }
 
         /// <summary>
@@ -60,15 +56,12 @@
         {
             currentInline = note;
             // Character format for note element shouldn't be resolved as they are autonumbered
-            if (!isStartElementNote)                
-                return false;
-            return ResolveOnElement(GetFormatProvider(note).Item);
+            return isStartElementNote && ResolveOnElement(GetFormatProvider(note).Item);
         }
 
         protected override bool VisitCore(Picture picture)
         {
-            currentInline = picture;
-            return ResolveOnElement((GetFormatProvider(picture).Item));
+            return ResolveOnElement(GetFormatProvider(RecordInline(ref currentInline, picture)).Item);
         }
 
         /// <summary>
@@ -77,38 +70,43 @@
         /// </summary>
         protected override bool VisitCore(TextBox textBox)
         {
-            if (currentInline != null)
-            {
-                // Don't resolve character format in textbox for delegated value.
-                return false;
-            }
-
-            currentInline = textBox;
-            return ResolveOnElement(GetFormatProvider(textBox).Item);
+            // Don't resolve character format in textbox for delegated value.
+            return currentInline == null
+                && ResolveOnElement(GetFormatProvider(RecordInline(ref currentInline, textBox)).Item);
         }
 
         protected override bool VisitCore(Chart chart)
         {
-            currentInline = chart;
-            return ResolveOnElement(GetFormatProvider(chart).Item);
+            return ResolveOnElement(GetFormatProvider(RecordInline(ref currentInline, chart)).Item);
         }
 
         protected override bool VisitCore(Shape shape)
         {
-            currentInline = shape;
-            return ResolveOnElement(GetFormatProvider(shape).Item);
+            return ResolveOnElement(GetFormatProvider(RecordInline(ref currentInline, shape)).Item);
         }
 
         protected override bool VisitCore(PreservedDrawingElement preservedDrawing)
         {
-            currentInline = preservedDrawing;
-            return ResolveOnElement(GetFormatProvider(preservedDrawing).Item);
+            return ResolveOnElement(GetFormatProvider(RecordInline(ref currentInline, preservedDrawing)).Item);
         }
 
         protected override bool VisitCore(PreservedInline preservedInline)
         {
-            currentInline = preservedInline;
-            return ResolveOnElement(GetFormatProvider(preservedInline).Item);
+            return ResolveOnElement(GetFormatProvider(RecordInline(ref currentInline, preservedInline)).Item);
+        }
+
+        /// <summary>
+        /// Stores the visited element as the current inline and returns it with its own type, so an
+        /// override names the element once and always records it before looking up its format provider.
+        /// </summary>
+        /// <param name="current">The currentInline record to overwrite</param>
+        /// <param name="inline">The element being visited</param>
+        /// <returns>The element passed as inline</returns>
+        private static TInline RecordInline<TCurrent, TInline>(ref TCurrent current, TInline inline)
+            where TInline : TCurrent
+        {
+            current = inline;
+            return inline;
         }
 
         /// <summary>
